Every nut spins at the same hard-coded 180 degrees per second, whatever special mode it is in. Designers can already give each mode its own material, halo and effects from the inspector, but they cannot change how fast a nut turns. So a lightning or invincible nut cannot be made to spin faster and stand out from ordinary ones. Each mode, and the default look, should have its own spin speed that can be set in the inspector. It should follow the nut whenever its mode changes. Until someone tunes the speeds, every nut should behave exactly as it does now.

Today the nut keeps a private `rotationSpeed` initialised to 180.0f. `Update` adds `rotationSpeed * Time.deltaTime` to `yRot` every frame and writes `Quaternion.Euler (0, yRot, 0)` to the transform. `SetSpecialMode` changes the renderer material, the halo, the lightning sphere and the invincible particles for BLUESHIELD, REDSHIELD, INVINCIBLE and LIGHTNING. It never touches the speed. So motion is the one part of a nut's look that the special modes cannot affect, and it is the one part a designer cannot reach from the inspector because the field is private.

The fix follows the pattern the class already uses for materials. Each mode gets a public value that shows up in the inspector. I add `defaultRotationSpeed`, `blueShieldRotationSpeed`, `redShieldRotationSpeed`, `invincibleRotationSpeed` and `lightningRotationSpeed`, and place each one next to the materials of its mode so the inspector groups them sensibly. All of them default to 180.0f. Existing prefabs and scenes have no serialized value for these new fields, so they pick up the initialiser. Every nut therefore keeps spinning at 180 degrees per second until someone changes a value. Nothing stored needs migrating.

`rotationSpeed` stays private and becomes the speed currently in use. `Update` does not change. It keeps accumulating `yRot`, so switching speed mid-spin only changes the rate from that frame on. The nut does not snap to a new angle, which matters if a nut's mode is ever changed while it is visible.

Timing is the first real pitfall. The level control creates a nut and calls `SetSpecialMode` on it straight away, either with a random entry from `availableNuts` or with "". For a freshly instantiated object, Unity runs `Start` later, before the first `Update`, not during instantiation. If `Start` simply assigned `rotationSpeed = defaultRotationSpeed`, it would overwrite the speed the mode had just chosen, and every special nut would spin at the default speed anyway. So `Start` only falls back to `defaultRotationSpeed` when `specialModeNut` is still null. The existing doc comment already states that it is null until `SetSpecialMode` is first called, which makes it a reliable "no mode chosen yet" marker. Once any call has happened, even with an unknown name, the field is a string ("" in the fallback branch), so `Start` leaves the speed alone. This matters for the component added directly with `AddComponent`, which may never get a mode and must still spin.

I also drop the 180.0f initialiser on the private field. The value now comes from either `Start` or `SetSpecialMode`, and one of them always runs before the first `Update`. Keeping a second copy of 180 in the private field would only invite the two numbers to drift apart.

Inside `SetSpecialMode` I set the speed once, right after `specialModeNut = modeName`, by asking a small private helper for the speed that belongs to `modeName`. The alternative the code itself suggests is to add a `rotationSpeed = ...` line to each of the five branches, next to each `renderer.material` assignment. That works too, but it spreads the mapping across five places and makes it easy to forget the speed when a mode is added. A single helper keeps the mode-to-speed table in one spot. Unrecognised names fall through to `defaultRotationSpeed`, which matches what the else branch does for materials, where an unknown name also restores the default look. I update the method's doc comment, which describes what every branch resets, so that it also says the spin speed follows the mode.

I considered looking the speed up in `Update` every frame from `specialModeNut` instead of caching it. That would sidestep the `Start` ordering question and pick up inspector changes live. It costs up to four string comparisons per nut per frame, though, and it departs from how this class applies everything else, which is once, in `SetSpecialMode`. Caching matches the class's style. The `Start` guard covers the one ordering case that matters.

Take two examples. A nut gets `SetSpecialMode("LIGHTNING")` and a designer has set `lightningRotationSpeed` to 540. At present it turns 180 × (1/60) = 3 degrees in a 60 fps frame, the same as a plain nut. With the change it turns 540 × (1/60) = 9 degrees per frame, while a nut given `SetSpecialMode("")` turns `defaultRotationSpeed` × (1/60) = 3 degrees. Second, a nut given an unknown name such as "FOO" gets the default material, an empty special mode and `defaultRotationSpeed`, so it is indistinguishable from a default nut in motion as well as in look.

The callers need nothing new. The level control's two `SetSpecialMode` calls and the player control's `GetSpecialMode` read keep the same signatures and results. `GetSpecialMode` still returns exactly what it returns today, and the new speed fields are simply extra inspector values. The header comment, which currently promises a fixed 180 degrees per second, has to be corrected to say the speed is per mode with 180 as the default.

A test should pin down three things. The first is that calling `SetSpecialMode` before `Start` keeps the mode's speed after `Start` runs. The second is that a nut that never gets a mode spins at `defaultRotationSpeed`. The third is that "" and unknown names both yield the default speed, while each of the four named modes yields its own field.

@@ -1,5 +1,7 @@
 /*
- * Spins a nut about y at 180 degrees per second and switches its look for special modes.
+ * Spins a nut about y and switches its look for special modes. The spin speed, in degrees per
+ * second, is set in the inspector for the default look and for each special mode (180 unless
+ * changed), and it follows the mode whenever SetSpecialMode is called.
  * SetSpecialMode picks the nut material and sets the halo, lightning sphere and invincible
  * particles for BLUESHIELD, REDSHIELD, INVINCIBLE or LIGHTNING. Any other name restores the
  * default look, and GetSpecialMode then returns an empty string.
@@ -10,7 +12,11 @@
 	
 	private Transform thisTransform;
 	private float yRot;
-	private float rotationSpeed = 180.0f;
+	/// <summary>
+	/// Spin speed in degrees per second for the current mode. Set by SetSpecialMode, or by Start
+	/// to defaultRotationSpeed when no mode has been set yet.
+	/// </summary>
+	private float rotationSpeed;
 	/// <summary>
 	/// This is null until SetSpecialMode is first called.
 	/// </summary>
@@ -19,18 +25,28 @@
 	public GameObject haloObject;
 	public Material defaultMaterial;
 	public Material defaultHaloMaterial;
+	public float defaultRotationSpeed = 180.0f;
 	public Material blueShieldMaterial;
 	public Material blueHaloMaterial;
+	public float blueShieldRotationSpeed = 180.0f;
 	public Material redShieldMaterial;
 	public Material redHaloMaterial;
+	public float redShieldRotationSpeed = 180.0f;
 	public Material invincibleMaterial;
 	public particleChildrenActivatorScript invincibleParticles;
+	public float invincibleRotationSpeed = 180.0f;
 	public Material lightningMaterial;
 	public GameObject lightningSphere;
+	public float lightningRotationSpeed = 180.0f;
 	
 	public virtual void Start (){
 		yRot = 0;
 		thisTransform = transform;
+		// SetSpecialMode may already have run before Start and chosen a speed; keep it.
+		if(specialModeNut == null)
+		{
+			rotationSpeed = defaultRotationSpeed;
+		}
 	}
 	
 	public virtual void Update (){
@@ -41,10 +57,12 @@
 	/// <summary>
 	/// Every branch sets all three extras (halo, lightning sphere and particles), so switching from
 	/// any earlier mode leaves none of them in the old state. INVINCIBLE and LIGHTNING hide the
-	/// halo without changing its material.
+	/// halo without changing its material. The spin speed follows the mode too, and any name that
+	/// is not one of the four modes gets defaultRotationSpeed.
 	/// </summary>
 	public virtual void SetSpecialMode ( string modeName  ){
 		specialModeNut = modeName;
+		rotationSpeed = RotationSpeedForMode (modeName);
 		if(modeName == "BLUESHIELD")
 		{
 			renderer.material = blueShieldMaterial;
@@ -90,4 +108,27 @@
 	public virtual string GetSpecialMode (){
 		return specialModeNut;
 	}
+	
+	/// <summary>
+	/// Returns the spin speed, in degrees per second, that belongs to a mode name.
+	/// </summary>
+	private float RotationSpeedForMode ( string modeName  ){
+		if(modeName == "BLUESHIELD")
+		{
+			return blueShieldRotationSpeed;
+		}
+		else if(modeName == "REDSHIELD")
+		{
+			return redShieldRotationSpeed;
+		}
+		else if(modeName == "INVINCIBLE")
+		{
+			return invincibleRotationSpeed;
+		}
+		else if(modeName == "LIGHTNING")
+		{
+			return lightningRotationSpeed;
+		}
+		return defaultRotationSpeed;
+	}
 }
